Picking a lookup from the city and state procedures means writing out every parameter slot, mostly as empty strings, just to set the mode. The city edit page and the web service each repeat the same long calls. The delete request is the worst case: the list of city ids has to go in the City_Description slot, and nothing in the class says so.

The class should offer plainly named entry points for these single-purpose requests: the state drop-down list, one city by id, the cities of a state, the state list from the city procedure, and deleting a set of cities. Each must send exactly the values the long calls send today. The existing methods stay as they are.

State_Details and City_Details are thin adapters. Each builds a SqlParameter array, sends DBNull in place of an empty identifier or numeric-looking field, and hands the array to funPopulateDataSet with a matching count. The Mode string selects what the stored procedure does. For most modes only one argument matters, or none. City_Details takes eight strings, so a lookup by id is a call with six blanks and the mode around the value that counts.

I know the program calls these methods that way. The city page calls State_Details with two empty strings and "SELECTDDL". It calls City_Details with the id first and six empty strings plus "SELECTID". For "DELETE" it puts the id list third, in City_Description. The web service makes two calls of its own: one with seven empty strings and "State", and one with only State_Id filled and "CITY". Each call site has to know the positional meaning of eight slots and the exact spelling of each mode. Misplacing a value among the blanks or mistyping a mode fails only at run time. The DELETE convention is the least obvious of these, because City_Description is a text column name that says nothing about ids.

What I want is a small set of named methods on the class, one per mode in use. Each does nothing but forward to the existing method with the blanks and the mode filled in. I am not replacing or changing State_Details or City_Details. They keep their signatures and bodies, so every existing call compiles and reaches the procedure with identical parameters. The new methods are an addition that callers can move to over time.

There are other options the code invites, and I am rejecting them. One is to give City_Details optional parameters with empty-string defaults. That would shorten the calls, but the mode is the last positional argument, so it would still need named arguments at every site. It also does nothing to document DELETE. Another is to change the empty-StateName rule or to null more fields. That would change what the procedures receive for current callers, which I must not do. Plain wrappers keep the wire values fixed by construction, because they call the same code path.

The mode strings the wrappers use go into private constants next to the constructor: "SELECTDDL", "SELECTID", "CITY", "State" and "DELETE". The spelling matters, including the mixed case of "State", since the procedure probably compares them literally. Keeping them private means no other class starts depending on the names.

The wrappers are State_List, City_ById, Cities_ByState, City_StateList and Delete_Cities. State_List sits after State_Details, and the four city helpers sit after City_Details. Each has a summary that states the mode and how its blank slots travel. I also extend the City_Details summary with one sentence saying that DELETE carries the id list in City_Description. I add a line to the file's header comment so a reader of the top of the class learns that the helpers exist.

Here are the values under each form. Today, City_Details("5", "", "", "", "", "", "", "SELECTID") sends @City_Id "5", @CityName '', @City_Description '', and DBNull for @State_Id, @TransportPercent, @City_Kilometer and @ModifiedBy, with @Mode "SELECTID". City_ById("5") makes that very call, so the parameter set is identical. Likewise, Cities_ByState("") reaches City_Details with State_Id empty, so @State_Id still goes as DBNull. That matches what the web service gets today when it passes an empty state id. State_List() sends @State_Id DBNull, @StateName '' and @Mode "SELECTDDL", the same as the page's call now.

Edge cases follow directly from forwarding. An empty or null City_Id in City_ById becomes DBNull, as it does now. Delete_Cities passes Ids untouched into City_Description, and that slot is never nulled, so an empty list still arrives as ''. The helpers do no validation or trimming, which is deliberate because the long form does none either. No existing member is renamed. The old call sites keep working unchanged, and none of them needs to be moved for this work.

A test should pin the equivalence. For each helper, the SqlParameter values handed to funPopulateDataSet should equal those produced by the corresponding long City_Details or State_Details call. That includes DBNull in the nulled slots, '' in CityName and City_Description, the exact mode text, and the counts 3 and 8. Delete_Cities should be checked specifically to confirm that the id list lands in @City_Description and nowhere else.

@@ -3,6 +3,8 @@
  * Connection, and returns the DataSet produced. Each method builds its own SqlParameter array.
  * Identifiers and numeric-looking text fields that arrive empty are sent as DBNull instead of an
  * empty string.
+ * Named helpers cover the single-purpose modes (state list, city by id, cities of a state,
+ * delete) so callers need not fill every unused slot with string.Empty themselves.
  */
 using System;
 using System.Data;
@@ -13,6 +15,11 @@
     public Cls_City()
 	{
 	}
+    private const string ModeStateDropDown = "SELECTDDL";
+    private const string ModeCityById = "SELECTID";
+    private const string ModeCitiesOfState = "CITY";
+    private const string ModeCityStates = "State";
+    private const string ModeCityDelete = "DELETE";
     /// <summary>
     /// Only State_Id is nulled when empty. An empty StateName is sent as an empty string.
     /// </summary>
@@ -32,9 +39,20 @@
         return dsRecord;
     }
     /// <summary>
+    /// Returns the state list used to fill drop-downs (mode SELECTDDL). State_Id goes to the
+    /// procedure as DBNull and StateName as an empty string, exactly as when State_Details is
+    /// called with two empty strings.
+    /// </summary>
+    public DataSet State_List()
+    {
+        return State_Details(string.Empty, string.Empty, ModeStateDropDown);
+    }
+    /// <summary>
     /// TransportPercent and City_Kilometer arrive as strings and are passed on as strings. When
     /// either is empty it becomes DBNull, so a blank value reaches the procedure as NULL rather
     /// than as ''. The eight slots match the count 8 given to funPopulateDataSet.
+    /// In DELETE mode the list of city ids travels in the City_Description slot; Delete_Cities
+    /// fills it that way.
     /// </summary>
     public DataSet City_Details(string City_Id, string CityName, string City_Description, string State_Id, string TransportPercent, string City_Kilometer, string ModifiedBy,string Mode)
     {
@@ -71,4 +89,34 @@
         dsRecord = funPopulateDataSet("[SP_City_Details]", param, 8);
         return dsRecord;
     }
+    /// <summary>
+    /// Returns one city for editing (mode SELECTID). Every other slot is left empty, so the
+    /// other identifiers and numeric fields go to the procedure as DBNull.
+    /// </summary>
+    public DataSet City_ById(string City_Id)
+    {
+        return City_Details(City_Id, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, ModeCityById);
+    }
+    /// <summary>
+    /// Returns the cities of one state (mode CITY). An empty State_Id is sent as DBNull.
+    /// </summary>
+    public DataSet Cities_ByState(string State_Id)
+    {
+        return City_Details(string.Empty, string.Empty, string.Empty, State_Id, string.Empty, string.Empty, string.Empty, ModeCitiesOfState);
+    }
+    /// <summary>
+    /// Returns the state list served by the city procedure (mode State).
+    /// </summary>
+    public DataSet City_StateList()
+    {
+        return City_Details(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, ModeCityStates);
+    }
+    /// <summary>
+    /// Deletes the cities whose ids are listed in Ids (mode DELETE). The list is passed in the
+    /// City_Description slot and is never nulled, so an empty list still arrives as ''.
+    /// </summary>
+    public DataSet Delete_Cities(string Ids)
+    {
+        return City_Details(string.Empty, string.Empty, Ids, string.Empty, string.Empty, string.Empty, string.Empty, ModeCityDelete);
+    }
 }
